The selling flight of the space ship is timed in frames, not in time. The frame count and the per-frame step are both scaled by the FPS controller's target rate, not by the rate the game actually reaches. Whenever the game runs slower than the target, the flight takes longer than timeForSell seconds and the ship climbs more slowly. The ship also ends its trip below its starting point before it snaps back. The flight should last timeForSell seconds at any frame rate, at a steady 10 units per second up and then down, and return exactly to where it started.

When the load reaches maxBeer, Update hides the monitor and increments frameCount once per rendered frame. It compares that count with timeForSell multiplied by FpsControler.targetFPS, halved for the turning point and whole for the payout. Each frame the ship moves by 10f divided by targetFPS, upward before the halfway frame and downward after it. All of this assumes that exactly targetFPS frames are rendered every second. The comment even says so: "10 units per second" holds only if the real frame rate equals the target.

A target frame rate is a cap, not a promise. On a slow machine, under heavy load, or when vsync overrides the requested rate, fewer frames arrive per second. Take the scene setup of timeForSell 10 with a target of 60. The trip is 600 frames. If the game actually renders 30 frames per second, the trip takes 20 seconds, and the ship rises at 5 units per second instead of 10. The payout arrives twice as late as configured. The timing probably also ignores a paused timeScale, because Update keeps counting frames while the game is paused.

There is a second, smaller flaw in the same lines. frameCount is incremented before the comparison, so the sinking branch fires from the halfway frame onward. The rising branch covers only frames 1 through half minus one. With 600 frames that is 299 rising steps and 301 sinking steps of 10/60 each. The ship peaks at about 49.83 units and finishes about 0.33 units below start. The snap to start hides this, and the existing comment admits it. The integer division of an odd product would shift the turning point by another half frame.

The cure is to measure the trip in seconds. I replace the private int frameCount with a private float that accumulates Time.deltaTime. The climb and the payout then depend on real elapsed time, and with a paused timeScale the ship probably stays still as well. Since the field is private, nothing outside the class relies on its name or type.

I considered keeping the incremental style and just multiplying the step by Time.deltaTime. But then the frame that crosses the halfway mark would rise for its whole delta even though part of it belongs to the descent. The small end-of-trip drift would remain, only now it would vary from frame to frame. Instead I compute the height directly from the elapsed time. I clamp the elapsed seconds to timeForSell as flight and let half be timeForSell / 2f. The height is then 10f times (half minus the absolute distance of flight from half). I set the position to start plus that height. This is a triangle: zero at the beginning, 5 times timeForSell at the midpoint, zero again at the end. It is exact however the frames fall. It uses only Mathf and Time from the UnityEngine namespace the file already imports.

With the new lines, timeForSell 10 gives a peak of exactly 50 units at 5 seconds of real time. At 60 or at 30 frames per second, the payout comes on the first frame whose accumulated time reaches 10 seconds. On that frame flight is clamped to 10, so the height is 0 before the snap even happens. I keep the assignment of start in the payout branch as a harmless guarantee. The comment that justified it as cancelling uneven frame counts becomes false, so I reword it.

Edge cases hold. With timeForSell 0, half is 0 and the height is 0. The elapsed time is at least zero on the first frame, so the payout happens immediately. The old code behaved the same way, since frameCount of 1 is at least 0. A long frame that jumps past the end is clamped and lands at height 0. Setting the position absolutely instead of adding to it changes nothing observable, because the old code also overwrote the position with start at the end. The ship's transform is probably not moved by anything else while it flies.

Several things stay as they are: the payout amount, the reset of beerAmount, the reactivation of the monitor, and the clearing of PlayerDetector.playerDetected. The Take branch is outside this change. The public FpsControler field stays in place even though this logic no longer reads it, because the scene setup assigns it and must keep compiling. The header comment, which says the ship rises for half of timeForSell seconds and sinks for the rest, now becomes literally true.

A test should drive Update with controlled deltas. Use 30 and 60 frames per second for timeForSell 10. The payout should land after 10 seconds of accumulated time in both cases, the height at 5 seconds should be 50, and at 2.5 and 7.5 seconds it should be 25. Every sampled height should be zero or more, and after the payout the ship should sit exactly at start with the elapsed time reset to zero.

@@ -18,7 +18,7 @@
     public int moneyForSell;
     public int maxBeer;
     public int beerAmount;
-    private int frameCount;
+    private float sellElapsed;
     public GameObject monitor;
     // Start is called before the first frame update
     void Start()
@@ -32,24 +32,21 @@
         if (beerAmount>=maxBeer)
         {
             monitor.SetActive(false);
-            frameCount++;
-            if (frameCount>= (timeForSell*FpsControler.targetFPS)/2)
-            {
-                // Each frame moves 10/targetFPS units, which is 10 units per second; with
-                // timeForSell 6 at 60 FPS, the halfway mark is frame 180 of 360.
-                spaceShip.position += new Vector3(0, -10f / FpsControler.targetFPS, 0);
-            }
-            else
-            {
-                spaceShip.position += new Vector3(0, 10f / FpsControler.targetFPS, 0);
-            }
-            if (frameCount>=timeForSell*FpsControler.targetFPS)
+            sellElapsed += Time.deltaTime;
+            // The height follows the elapsed seconds rather than a frame count, so the trip lasts
+            // timeForSell seconds at any frame rate: 10 units per second up for the first half,
+            // then 10 units per second down, peaking at 5*timeForSell units.
+            float half = timeForSell / 2f;
+            float flight = Mathf.Min(sellElapsed, timeForSell);
+            float height = 10f * (half - Mathf.Abs(flight - half));
+            spaceShip.position = start + new Vector3(0, height, 0);
+            if (sellElapsed>=timeForSell)
             {
                 inventory.inventory["money"] += beerAmount * moneyForSell;
-                frameCount = 0;
+                sellElapsed = 0f;
                 beerAmount = 0;
-                // Snapping back to the start position cancels the small difference between the
-                // counts of rising and sinking frames.
+                // The height already returns to 0 at the end of the trip; snapping back keeps the
+                // ship exactly at its resting place for the next load.
                 spaceShip.position = start;
                 monitor.SetActive(true);
                 // With the flag cleared, the trigger must report the player again before the next
